The company test in the admin API suite cleans up after itself only partly. It deletes the first company it creates, but it leaves behind the company made on the retried create and the company made by the provision call. Both carry fixed document numbers. Any later run against the same data is therefore refused as a duplicate, and a failed assertion midway also leaves the first company in place. The test should remove every company it creates, even when it fails. It should also confirm that the deliberately bad first create attempt does not produce a company of its own.

Most of the test data in this suite is made unique per run. Job codes and registration emails are built from a new GUID, and the provision call's external reference is too. Companies are different. The company test creates "Oficina Alfa LTDA" with CNPJ 45.997.418/0001-53, a Delta company with 11.444.777/0001-61, and a provisioned Beta company with document number 11.222.333/0001-81. These numbers are literals. Only Alfa is ever deleted, by the `Delete` call near the end of the test. Delta and Beta stay in the database for good.

The test itself shows that the server refuses a second company with an existing document. The duplicate Alfa Filial create expects 422 with "Ja existe uma empresa com esse documento." Take a second run against data that outlives the first, which is probably the case whenever the fixture points at a persistent database. There, the Delta create with `jobId = 1` would meet its own leftover from the last run and answer 422 instead of the Created the test expects. The provision call gets a fresh external reference, so it cannot match Beta by reference. It still reuses 11.222.333/0001-81, so it would probably be refused or tangled with the older company. Either way the test depends on running against clean data, which contradicts the suite's own effort to avoid clashes between runs.

There is a second leak path. If any assertion between Alfa's creation and its delete fails, Alfa is never removed, and its fixed CNPJ blocks the next run in the same way. The checkout test already solves the equivalent problem for the admin's current company with a try/finally, so the company test should follow the same pattern.

I plan to keep a list of every company id the test creates. It starts with Alfa's id, and I append the id of the Delta create and of the first provision answer as they come in. The body from the duplicate check through the final `DoesNotContain` goes into a try block. The finally block walks the list and deletes each entry through `Send`, expecting NoContent. Alfa's own delete stays in the body, because deletion is part of what the test checks. Right after that 204 I remove Alfa's id from the list, so the finally does not try a second delete and get 404.

I considered two other approaches. One is to delete Delta and Beta with plain calls at the end of the test. That fixes the successful path but still leaks on any failure. The other is to make the documents unique per run, but a CNPJ has check digits, so deriving valid numbers from a GUID would add logic the suite does not have. The server's document validation probably matters for the create to succeed at all, so I leave the numbers as they are.

For the cleanup deletes I use `Send` with an expected status rather than fire-and-forget `DeleteAsync`. A silent cleanup failure would bring back exactly the leak I am trying to remove, with nothing to show for it. The cost is that an assertion in the finally can hide an earlier failure. The checkout test accepts the same trade-off, and a failing cleanup is worth seeing.

The retried create with owner job 999999 currently goes through `client.PostAsync` with nothing checked and the response never disposed. Its purpose, according to the comment, is to fail and possibly leave something behind that must not block the next attempt. If it ever succeeded, it would create a Delta company outside the cleanup list. The next create would then get 422, and that company would outlive the test. I wrap the response in a `using` and assert its status is not Created. This check is already implied by the Created expected on the next call, but it now fails at the right line with a clear cause, and it guarantees that nothing untracked was created. I update the comment on that call to say the answer is now checked.

Edge cases follow from the order of operations. If the Alfa Filial duplicate check fails because the server created it, that company is untracked. The test is already failing at that point, and no id is available since `Send` throws before returning. I accept that. If Alfa's own delete fails, its id stays in the list and the finally tries again, which gives a second, visible failure and no silent leak. The provisioned id is added before the repeat call, so a failure in the `Beta 2` comparison still removes it. The repeat returns the same id, so nothing new needs tracking.

Here are two runs compared. Under the present lines, run one ends with Delta (11.444.777/0001-61) and Beta still stored. Run two reaches the Delta create and fails with `POST /api/Admin/company/create: UnprocessableEntity`, carrying the duplicate-document error. Under the new lines, run one's finally deletes Delta and Beta with 204 each, and Alfa has already been removed in the body. Run two then creates all three again exactly as run one did.

The file header says that values which must not clash between runs are built from a GUID. That statement is now incomplete, so I extend it to say that company documents are fixed and that the company test therefore deletes what it creates in a finally block. I also add a comment beside the new list explaining why it exists. No helper signatures, routes or other tests change, and the checkout test's finally stays as it is.

@@ -4,8 +4,9 @@
  * from the shared ApiFixture and runs a create, read, update and delete sequence through Send.
  * Send asserts the status code and hands back the parsed JSON, so later steps can take ids and
  * fields from earlier answers. Values that must not clash between runs, such as job codes and
- * registration emails, are built from a new GUID. The checkout test changes the admin's current
- * company and puts it back in a finally block.
+ * registration emails, are built from a new GUID. Company documents are fixed instead, so the
+ * company test deletes every company it creates in a finally block. The checkout test changes
+ * the admin's current company and puts it back in a finally block.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -159,33 +160,55 @@
     {
         var client = await api.AdminClientAsync();
         var id = Id(await Send(client, HttpMethod.Post, "/api/Admin/company/create", new { corporateName = "Oficina Alfa LTDA", tradeName = "Oficina Alfa", document = new { type = "CNPJ", number = "45.997.418/0001-53" } }, HttpStatusCode.Created));
-        // A second company with the same CNPJ number is refused, and the first error carries this
-        // fixed message.
-        var duplicate = await Send(client, HttpMethod.Post, "/api/Admin/company/create", new { corporateName = "Oficina Alfa Filial", tradeName = "Alfa Filial", document = new { type = "CNPJ", number = "45.997.418/0001-53" } }, HttpStatusCode.UnprocessableEntity);
-        Assert.Equal("Ja existe uma empresa com esse documento.", duplicate.GetProperty("errors")[0].GetProperty("message").GetString());
-        // This request names owner job 999999. It is posted once without checking the answer.
-        var retried = new { corporateName = "Delta LTDA", tradeName = "Delta", document = new { type = "CNPJ", number = "11.444.777/0001-61" }, owner = new { jobId = 999999 } };
-        await client.PostAsync("/api/Admin/company/create", ApiFixture.Json(retried));
-        // The `with` expression copies the anonymous object and replaces only owner. So the same
-        // company data, this time with job 1, must then be created. Whatever the first attempt
-        // left behind must not block this one.
-        await Send(client, HttpMethod.Post, "/api/Admin/company/create", retried with { owner = new { jobId = 1 } }, HttpStatusCode.Created);
-        await Send(client, HttpMethod.Put, "/api/Admin/company/update", new { id, corporateName = "Oficina Alfa LTDA", tradeName = "Alfa Motors" }, HttpStatusCode.OK);
-        Assert.Equal("Alfa Motors", (await Send(client, HttpMethod.Get, $"/api/Admin/company/get?companyId={id}", null, HttpStatusCode.OK)).GetProperty("tradeName").GetString());
-        Assert.Contains((await Send(client, HttpMethod.Get, "/api/Admin/company/list?pageSize=2000", null, HttpStatusCode.OK)).EnumerateArray(), company => Id(company) == id);
-
-        // The external reference is a new GUID, so the first provision call cannot match an
-        // earlier run.
-        var provision = new { corporateName = "Beta Servicos SA", tradeName = "Beta", externalReference = Guid.NewGuid().ToString("N"), documentNumber = "11.222.333/0001-81" };
-        var provisioned = await Send(client, HttpMethod.Post, "/api/Admin/company/provision", provision, HttpStatusCode.OK);
-        // Repeating the provision call with a changed trade name must return the same id with the
-        // new name, rather than a second company.
-        var again = await Send(client, HttpMethod.Post, "/api/Admin/company/provision", provision with { tradeName = "Beta 2" }, HttpStatusCode.OK);
-        Assert.Equal((Id(provisioned), "Beta 2"), (Id(again), again.GetProperty("tradeName").GetString()));
-
-        await Send(client, HttpMethod.Delete, $"/api/Admin/company/{id}", null, HttpStatusCode.NoContent);
-        // After the 204 delete, the company must be gone from the list.
-        Assert.DoesNotContain((await Send(client, HttpMethod.Get, "/api/Admin/company/list?pageSize=2000", null, HttpStatusCode.OK)).EnumerateArray(), company => Id(company) == id);
+        // The companies in this test carry fixed document numbers, so every one it creates is kept
+        // here and deleted in the finally block. A leftover would make the next run's create a
+        // duplicate.
+        var created = new List<long> { id };
+        try
+        {
+            // A second company with the same CNPJ number is refused, and the first error carries
+            // this fixed message.
+            var duplicate = await Send(client, HttpMethod.Post, "/api/Admin/company/create", new { corporateName = "Oficina Alfa Filial", tradeName = "Alfa Filial", document = new { type = "CNPJ", number = "45.997.418/0001-53" } }, HttpStatusCode.UnprocessableEntity);
+            Assert.Equal("Ja existe uma empresa com esse documento.", duplicate.GetProperty("errors")[0].GetProperty("message").GetString());
+            // This request names owner job 999999. It must not create a company, so its answer
+            // is only checked for not being Created.
+            var retried = new { corporateName = "Delta LTDA", tradeName = "Delta", document = new { type = "CNPJ", number = "11.444.777/0001-61" }, owner = new { jobId = 999999 } };
+            using (var first = await client.PostAsync("/api/Admin/company/create", ApiFixture.Json(retried)))
+            {
+                Assert.NotEqual(HttpStatusCode.Created, first.StatusCode);
+            }
+            // The `with` expression copies the anonymous object and replaces only owner. So the
+            // same company data, this time with job 1, must then be created. Whatever the first
+            // attempt left behind must not block this one.
+            created.Add(Id(await Send(client, HttpMethod.Post, "/api/Admin/company/create", retried with { owner = new { jobId = 1 } }, HttpStatusCode.Created)));
+            await Send(client, HttpMethod.Put, "/api/Admin/company/update", new { id, corporateName = "Oficina Alfa LTDA", tradeName = "Alfa Motors" }, HttpStatusCode.OK);
+            Assert.Equal("Alfa Motors", (await Send(client, HttpMethod.Get, $"/api/Admin/company/get?companyId={id}", null, HttpStatusCode.OK)).GetProperty("tradeName").GetString());
+            Assert.Contains((await Send(client, HttpMethod.Get, "/api/Admin/company/list?pageSize=2000", null, HttpStatusCode.OK)).EnumerateArray(), company => Id(company) == id);
+
+            // The external reference is a new GUID, so the first provision call cannot match an
+            // earlier run.
+            var provision = new { corporateName = "Beta Servicos SA", tradeName = "Beta", externalReference = Guid.NewGuid().ToString("N"), documentNumber = "11.222.333/0001-81" };
+            var provisioned = await Send(client, HttpMethod.Post, "/api/Admin/company/provision", provision, HttpStatusCode.OK);
+            created.Add(Id(provisioned));
+            // Repeating the provision call with a changed trade name must return the same id with
+            // the new name, rather than a second company.
+            var again = await Send(client, HttpMethod.Post, "/api/Admin/company/provision", provision with { tradeName = "Beta 2" }, HttpStatusCode.OK);
+            Assert.Equal((Id(provisioned), "Beta 2"), (Id(again), again.GetProperty("tradeName").GetString()));
+
+            await Send(client, HttpMethod.Delete, $"/api/Admin/company/{id}", null, HttpStatusCode.NoContent);
+            created.Remove(id);
+            // After the 204 delete, the company must be gone from the list.
+            Assert.DoesNotContain((await Send(client, HttpMethod.Get, "/api/Admin/company/list?pageSize=2000", null, HttpStatusCode.OK)).EnumerateArray(), company => Id(company) == id);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so no company with a fixed document outlives the
+            // test. The first company is only still listed here if its own delete was not reached.
+            foreach (var company in created)
+            {
+                await Send(client, HttpMethod.Delete, $"/api/Admin/company/{company}", null, HttpStatusCode.NoContent);
+            }
+        }
     }
 
     [Fact]
